The interop paths in these tests are only exercised on their happy side. No case removes the last handler of an event, even though the events test points out that the provider has a last-handler teardown. So nothing checks that a removed handler stays silent or that a handler attached afterwards is called again. The native cast is also only tested when it succeeds; an object that lacks IProDownloader is never shown to be refused. The suite should cover the full subscribe, unsubscribe and resubscribe cycle for the status and key events, and a failing cast.

The events test attaches two status handlers, removes one and starts a download that fails. Its comment says plainly that this removal "does not run the provider's last-handler teardown", because one handler is still attached. That is a good check on partial removal, but it also marks a gap. The teardown that runs when the last handler goes is never reached by any test. Neither is the case that matters most after it: attaching a new handler once the provider has been torn down. If teardown leaves the provider in a half-reset state, a later subscriber would silently get nothing, and no current case would catch it.

The key event has the same blind spot. Its handler is an inline lambda, so it can never be removed. The only fact pinned down is that a handler writing 'B' turns 'a' into 'B'. Nothing shows that the stub stops changing the key once the handler is gone, or that it changes it again when the handler comes back.

I plan one new fact that walks both events through the whole cycle on a single control. For the status event I reuse the trick the events test already relies on: FileURL is never set, so StartDescarga fails at once and raises Failed (4) synchronously. No server and no message pumping are needed. I attach a named handler, start, remove it, start again with nothing attached, then attach a second handler and start a third time. At the end the first list must hold a single 4 and the second list a single 4. The middle start is the one that goes through the teardown state. If raising with no subscribers threw, the test would fail there. I expect the stub to raise into an empty invocation list quietly, but that is exactly what the test is meant to check rather than assume.

To remove a delegate I need to keep a reference to it. For the status event, the file already names the delegate type, IProDownloaderEvents_OnStatusChangedEventHandler, and stores `removed.Add` in such a variable. I do the same for the first handler. The second handler can be attached as a bare method group, since it is never removed.

For the key event I have no variable of the handler's delegate type, and I do not want to guess its name. A private static method with the signature `void (ref short key)` solves this. Method-group conversion picks the right delegate type on `+=` and `-=`. Two conversions of the same static method compare equal, so removal finds the attached delegate. I call it ReplaceWithB and give it the same body as the existing lambda. The sequence is: attach it and send 'a', which must return 'B'. Remove it and send 'a', which must return 'a'. Attach it again and send 'a', which must return 'B'. The unchanged 'a' in the middle follows from the events test's comment that the stub copies the key from the event args back into WParam; with no handler the key is never touched. I read control.Handle first, as the events test does, so that the window exists before SendChar is used.

As an example under the present lines, a provider that forgot to re-create its sink after teardown would pass every existing test. The events test never drops to zero handlers, and the download tests attach once per control, through TestServer.Start or, for the empty URL, directly. Under the new lines, that provider would leave `second` empty after the third StartDescarga, and the assertion `new[] { 4 }` against `second` would fail. Likewise, a stub that cached the last handler's key change would return 'B' for the middle SendChar instead of 'a'.

I considered adding these checks to the end of the existing events test instead of a new fact. But that test already tells a clear story — each event reaches its handler — and its lambda key handler cannot be removed. A separate fact named for the lifecycle keeps each failure readable.

The second half of the work is the native cast. NativeObjectCastsToProDownloader builds a vtable inline and asserts only that the cast succeeds. The complementary claim is that an object without IProDownloader is refused. That claim is what makes the positive test meaningful: if every wrapper cast succeeded regardless of QueryInterface, the existing assertion would prove nothing. So I add a fact with the same hand-built object, except that its QueryInterface knows only IUnknown. Wrapping it with GetObjectForIUnknown still works, because the runtime's identity query asks for IUnknown. The cast to ProDownloader queries IProDownloader's IID, gets E_NOINTERFACE and must throw InvalidCastException. I assert that with `Assert.Throws<InvalidCastException>(() => (ProDownloader) wrapper)`. Its body is a cast expression, not a statement, so only xunit's Func<object> overload applies.

To avoid copying the vtable construction, I move it into a helper that takes the QueryInterface delegate and returns the object pointer. It allocates three slots and writes QueryInterface, then ReferenceCount twice, then points a one-pointer object at the table, exactly as the current test body does. The existing fact then shrinks to a single assertion through the helper, and its check is unchanged. The comment about vtable order moves with the code, and the comments on what the object answers and why the cast succeeds stay in the fact.

The delegates handed to native code must outlive the test, because the runtime may call Release through them long after the fact returns. The file already handles this by keeping QueryInterface and ReferenceCount in static readonly fields, with a comment explaining why. The new unknown-only answer gets its own static field beside them, so that comment, "Kept for the whole run", covers it too. Each test allocates its own object, so the two wrappers never share an IUnknown pointer and the runtime cannot hand back a cached wrapper from the other test.

AnswerDefaultInterface and the new AnswerUnknownOnly differ only in which IIDs they accept. I pull the IUnknown IID into a static readonly Guid and E_NOINTERFACE into a constant. The "set ppv and return the HRESULT" tail becomes a shared helper that takes whether the IID is known. AnswerDefaultInterface still accepts IUnknown's IID or typeof(IProDownloader).GUID, and still returns self with 0 or a null pointer with 0x80004002. Its comment stays true as written. Static field order does not matter here: the Guid and constant are read only when native code calls in, long after type initialisation.

Finally, the header comment lists the cases and ends by describing "A last test" for the native cast. Both statements stop being true. I extend it to mention the handler-removal cases and describe the native tests as a pair, one that casts and one that does not.

Nothing existing is loosened. Every current assertion remains, in the same order and with the same values. The download tests are untouched, and the public names other code might rely on — the test class and its existing facts — keep their names.

@@ -3,8 +3,11 @@
  * a successful authenticated download, failures from a wrong password and an empty URL, a stop in
  * the middle of a held response, and each UI event reaching its handler through the interop's
  * event provider. Download tests pump the message loop with PumpUntil, because the stub raises its
- * final status through BeginInvoke on the control's window. A last test hand-builds a minimal
- * native IUnknown to show that an object answering IProDownloader casts to ProDownloader.
+ * final status through BeginInvoke on the control's window. Further cases remove every handler of
+ * an event, which runs the provider's last-handler teardown, and check that handlers attached
+ * afterwards are called again and removed ones are not. The last tests hand-build a minimal native
+ * IUnknown to show that an object answering IProDownloader casts to ProDownloader, and that one
+ * answering only IUnknown does not.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,41 @@
         }
     }
 
+    [Fact]
+    public void HandlersAttachedAfterTheLastRemovalAreCalledAndRemovedOnesAreNot()
+    {
+        using (var control = new ProDownloaderControl())
+        {
+            ProDownloader dl = control;
+            Assert.NotEqual(IntPtr.Zero, control.Handle);
+
+            var first = new List<int>();
+            var second = new List<int>();
+            IProDownloaderEvents_OnStatusChangedEventHandler firstHandler = first.Add;
+            dl.OnStatusChanged += firstHandler;
+            // FileURL was never set, so each start below fails at once with Failed (4).
+            dl.StartDescarga();
+            // Removing the only handler runs the provider's last-handler teardown, and the start
+            // after it raises Failed to nobody.
+            dl.OnStatusChanged -= firstHandler;
+            dl.StartDescarga();
+            // A handler attached after the teardown is called again, and the removed one is not.
+            dl.OnStatusChanged += second.Add;
+            dl.StartDescarga();
+            Assert.Equal(new[] { 4 }, first);
+            Assert.Equal(new[] { 4 }, second);
+
+            // The same holds for the key event: with its only handler removed the key comes back
+            // unchanged, and attaching the handler again replaces the key once more.
+            dl.OnKeyPress += ReplaceWithB;
+            Assert.Equal((IntPtr) 'B', TestServer.SendChar(control, 'a'));
+            dl.OnKeyPress -= ReplaceWithB;
+            Assert.Equal((IntPtr) 'a', TestServer.SendChar(control, 'a'));
+            dl.OnKeyPress += ReplaceWithB;
+            Assert.Equal((IntPtr) 'B', TestServer.SendChar(control, 'a'));
+        }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int QueryInterfaceCall(IntPtr self, ref Guid iid, out IntPtr ppv);
 
@@ -124,6 +162,7 @@
 
     // Kept for the whole run: the runtime releases the object through them.
     private static readonly QueryInterfaceCall QueryInterface = AnswerDefaultInterface;
+    private static readonly QueryInterfaceCall QueryInterfaceUnknownOnly = AnswerUnknownOnly;
     /// <summary>
     /// Serves both AddRef and Release and always answers 1, because the fake object keeps no count.
     /// </summary>
@@ -133,26 +172,63 @@
     public void NativeObjectCastsToProDownloader()
     {
         // A native object that answers IUnknown and its default interface, as the control does.
+        // Wrapping the pointer and casting makes the runtime query the object, which succeeds
+        // because QueryInterface answers IProDownloader's IID.
+        Assert.NotNull((ProDownloader) Marshal.GetObjectForIUnknown(CreateNativeObject(QueryInterface)));
+    }
+
+    [Fact]
+    public void NativeObjectWithoutTheDefaultInterfaceDoesNotCast()
+    {
+        // The same object, except that QueryInterface knows only IUnknown. Wrapping it still
+        // works, but the cast gets E_NOINTERFACE for IProDownloader and throws.
+        object wrapper = Marshal.GetObjectForIUnknown(CreateNativeObject(QueryInterfaceUnknownOnly));
+        Assert.Throws<InvalidCastException>(() => (ProDownloader) wrapper);
+    }
+
+    /// <summary>
+    /// Builds a native object whose QueryInterface is the given delegate, which must be kept alive
+    /// for the whole run.
+    /// </summary>
+    private static IntPtr CreateNativeObject(QueryInterfaceCall queryInterface)
+    {
         IntPtr vtable = Marshal.AllocHGlobal(IntPtr.Size * 3);
         // IUnknown's vtable order is QueryInterface, AddRef, Release; the object below is a single
         // pointer to this table.
-        Marshal.WriteIntPtr(vtable, 0, Marshal.GetFunctionPointerForDelegate(QueryInterface));
+        Marshal.WriteIntPtr(vtable, 0, Marshal.GetFunctionPointerForDelegate(queryInterface));
         Marshal.WriteIntPtr(vtable, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(ReferenceCount));
         Marshal.WriteIntPtr(vtable, IntPtr.Size * 2, Marshal.GetFunctionPointerForDelegate(ReferenceCount));
         IntPtr unknown = Marshal.AllocHGlobal(IntPtr.Size);
         Marshal.WriteIntPtr(unknown, vtable);
-        // Wrapping the pointer and casting makes the runtime query the object, which succeeds
-        // because QueryInterface answers IProDownloader's IID.
-        Assert.NotNull((ProDownloader) Marshal.GetObjectForIUnknown(unknown));
-    }
+        return unknown;
+    }
+
+    private static readonly Guid UnknownIid = new Guid("00000000-0000-0000-C000-000000000046");
+    private const int NoInterface = unchecked((int) 0x80004002);
 
     private static int AnswerDefaultInterface(IntPtr self, ref Guid iid, out IntPtr ppv)
     {
         // Only IUnknown's IID and IProDownloader's are known. Any other IID gets a null pointer
         // and E_NOINTERFACE.
-        bool known = iid == new Guid("00000000-0000-0000-C000-000000000046") || iid == typeof(IProDownloader).GUID;
+        return Answer(self, iid == UnknownIid || iid == typeof(IProDownloader).GUID, out ppv);
+    }
+
+    private static int AnswerUnknownOnly(IntPtr self, ref Guid iid, out IntPtr ppv)
+    {
+        // Only IUnknown's IID is known, so IProDownloader's gets a null pointer and E_NOINTERFACE.
+        return Answer(self, iid == UnknownIid, out ppv);
+    }
+
+    private static int Answer(IntPtr self, bool known, out IntPtr ppv)
+    {
         ppv = known ? self : IntPtr.Zero;
-        return known ? 0 : unchecked((int) 0x80004002);
+        return known ? 0 : NoInterface;
+    }
+
+    /// <summary>Key handler that replaces whatever key was pressed with 'B'.</summary>
+    private static void ReplaceWithB(ref short key)
+    {
+        key = (short) 'B';
     }
 
     /// <summary>Sends each message to the control's window, with the mouse at (5, 5).</summary>
